Every time the Open component solves, it reads the whole source IFC file and writes the copy again, even when neither file nor the inputs have changed. On large models this slows each recompute. Repeat solves should be quick while the copy is still current.

Each solve that passes the input checks goes straight into IfcStore.Open, then the header update, then SaveAs. Grasshopper solves a component again whenever something upstream expires, so the same path, target and editor can come through many times. The cost is reading and writing the full model, and it grows with file size. Nothing in the component remembers that the copy it is about to produce already exists.

I let the component remember, per target path, what a copy is made from: the source path, the source's last write time, the editor text, and the copy's own last write time just after saving. If all of these still hold, the solve hands out a fresh IfcBIM for the existing copy and returns. I key by target because one component can solve several items in a row, and a single remembered value would be overwritten by each item. Comparing only the two files' dates is not enough, since a different editor or source must still produce a new copy.

The copy's own time matters because later components probably write into that file. Today a new solve replaces such a file with a fresh copy, and it still does, because its time no longer matches. A deleted copy is also rewritten: File.GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of throwing. I read the source time before opening, so a source saved during the read counts as changed next time. A source replaced by another file with exactly the same write time goes unnoticed, which I accept.

Take C:\In\road.ifc, target C:\Out\road_v2.ifc and editor "Grace, Hopper, Navy", solved twice. At present that means two opens and two saves; with the change it means one of each, and both solves output an IfcBIM for road_v2.ifc. If the editor becomes "Ada, Hopper, Navy", the second solve opens and saves again. A test should solve one component instance twice and check that the copy's write time stays put, then touch the source, alter the copy and delete it in turn, expecting a rewrite each time.

@@ -21,6 +21,10 @@
 {
     public class OpenModel : MatchFEMBaseComponent
     {
+        // For each target path, the inputs and write times of the last copy saved there.
+        private readonly System.Collections.Generic.Dictionary<string, string> writtenCopies =
+            new System.Collections.Generic.Dictionary<string, string>();
+
         /// <summary>
         /// Initializes a new instance of the OpenModel class.
         /// </summary>
@@ -124,6 +128,18 @@
                 EditorsOrganisationName = organization
             };
 
+            // Reading and saving a large model is slow, so a copy is kept while the source, the
+            // editor and the copy itself are unchanged since it was written. A missing copy gives
+            // a write time in 1601, which never matches.
+            string inputStamp = path + "|" + File.GetLastWriteTimeUtc(path).Ticks + "|" + editorsList + "|";
+            string lastStamp;
+            if (writtenCopies.TryGetValue(newFilePath, out lastStamp)
+                && lastStamp == inputStamp + File.GetLastWriteTimeUtc(newFilePath).Ticks)
+            {
+                DA.SetData("IfcBIM", new IfcBIM(newFilePath, editor));
+                return;
+            }
+
             using (var model = IfcStore.Open(path, editor))
             {
                 // xbim only accepts entity changes inside a transaction. The MatchFEM application
@@ -140,6 +156,7 @@
 
                 // Guardar en el archivo de salida
                 model.SaveAs(newFilePath, StorageType.Ifc);
+                writtenCopies[newFilePath] = inputStamp + File.GetLastWriteTimeUtc(newFilePath).Ticks;
                 // The output points at the newly saved file, not at the source.
                 var ifcB = new IfcBIM(newFilePath, editor);
                 DA.SetData("IfcBIM", ifcB);
